Giving a window a scene sequence only works reliably once. If a second sequence shares an id with the first, assignment throws ArgumentException, yet the window already holds the new list beside the old lookups. If no id is shared, ids from the old sequence linger in SceneDurationMap and SceneIndexMap. A sequence listing a scene twice also leaves the window half updated.

Assigning SceneSequence should replace the old sequence and both lookups completely, with fresh map objects. A repeated id should still raise ArgumentException, with a message naming the window, the scene and both positions, and leave the window as it was.

The SceneSequence setter stores the incoming list first and then walks it, calling Add on sceneDurationMap and sceneIndexMap for each SceneRef. Nothing empties those maps beforehand. The setter is therefore written for a window that has never had a sequence, although it is a public property that anyone may assign at any time. The summary above it even states the restriction: ids must not already be present in the maps.

Take a window whose sequence is A, B, C with durations 100, 200 and 300, and assign a new list of B with 250 followed by D with 50. Under the present lines the list field changes at once, then the first Add throws because B is already a key. The window now reports a sequence of B and D, while the lookups still say that B lasts 200 and sits at index 1, and they know nothing of D. A caller that catches the exception is left with a window whose parts contradict each other.

The quieter case is worse, because nothing throws. Start with A and B and assign D and E. Every Add succeeds, and the index map ends up as A 0, B 1, D 0, E 1. Two scenes claim position 0, and two of the four are no longer in the sequence. Assigning an empty list has a similar effect: the sequence is empty, yet both maps keep everything they held.

The third case needs no earlier sequence. A list of A, B, A on a fresh window is stored, A and B go into the maps, and the third element throws. The repeated id really is invalid input, since one id cannot map to two positions, so refusing it is right. What is wrong is that the refusal comes after the window has taken on the bad list. The exception also comes from the dictionary, which knows neither which window is involved nor where in the sequence the clash lies.

All three share one cause: the setter changes the window while it is still finding out whether the input is usable. So I want to build first and store afterwards. A private method, ReplaceSequence, fills two local dictionaries from the incoming list, and only when the walk has finished does it assign the list and both maps to the fields. The setter simply calls it. With B and D from the first example, the result is B 250 at index 0 and D 50 at index 1, with A and C gone from both maps.

The obvious smaller fix is to call Clear on both maps at the top of the setter. I decide against it for two reasons. It still destroys the old state before the new list is known to be good, so a repeated id would leave the window worse off than before. Also, both maps have public setters, so one window may have been given another window's dictionary, and clearing in place would then wipe the lookups of both. New dictionaries avoid each problem.

The price is that the map objects change identity on every assignment. Code that fetched SceneDurationMap earlier and kept the reference goes on seeing the old contents. Likewise, entries that someone put into a map by hand before assigning a sequence do not survive. I think that is the correct meaning of a replacement, but it is a difference a caller can notice, so the summaries on both map properties say it outright. Their setters stay as they are, and a map assigned after the sequence still wins.

For a repeated id I keep ArgumentException, so any handler written for today's failure still matches. I throw it explicitly in order to give a useful message: the scene id, the window id, and the two zero-based positions. For A, B, A on a window called main, it reads that scene A appears at positions 0 and 2 in the sequence of window main. The type lives in the System namespace, which needs its own using directive. The check runs against the local index map, so ids from an earlier sequence can no longer trigger it.

Other bad input needs no separate branch. A null list still fails with NullReferenceException when the loop starts, and a null id still fails with ArgumentNullException from the dictionary, now through ContainsKey. Both happen before any field is assigned, so the window keeps its previous sequence in those cases as well. I see no reason to change those exception types here.

Existing use stays valid. PlaylistManager assigns a list to the property, and the playlist scroller reads its Count, its elements and their Duration. The getter still hands back the very list that was assigned, not a copy. That does mean that changing the list afterwards does not refresh the lookups, just as today; but assigning the same list again now rebuilds them, where before it would throw on the first id already known.

One matter belongs to the subclasses. nextToRun is a list enumerator, and an enumerator stays with the list it was taken from. After a replacement it would go on walking the old list. I do not reset it in the setter, because a subclass probably positions it in its own order while updating, and resetting it could undo that. A remark on the field tells subclass authors to take a new one. The three field assignments are also not atomic together, so a timer callback on another thread could still fall between them; the window for that is small, and locking is a separate question.

Tests should use a minimal concrete subclass. They should pin an overlapping replacement, a disjoint one and an empty one, checking the exact keys and values of both maps each time. For A, B, A assigned over an existing sequence, a test should expect ArgumentException and then confirm that the list and both maps are the same objects as before. A last one should give two windows the same map object, replace the sequence on one, and check that the other keeps its entries.

@@ -3,7 +3,10 @@
  * with lookups from scene id to duration and to position, a transition name, a scene load pre-roll
  * taken from Config.SceneLoadPreRoll, and a pre-roll timer. Subclasses implement loading, running,
  * updating and clearing, and nextToRun holds an enumerator over a scene list for their use.
+ * The sequence can be replaced at any time: both lookups are replaced with it, and a sequence
+ * that cannot be indexed is refused as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using SELREFEN.I2.PlaylistManagement;
@@ -27,7 +30,9 @@
         protected RenderControllerTimer preRollTimer = null;
         private DateTimeFrames endTime;
         /// <summary>
-        /// Starts as the default enumerator, not bound to any list.
+        /// Starts as the default enumerator, not bound to any list. Once taken from a list it stays
+        /// on that list, and assigning SceneSequence does not move it: a subclass has to take a new
+        /// enumerator to follow the new sequence.
         /// </summary>
         protected List<SceneRef>.Enumerator nextToRun = default(List<SceneRef>.Enumerator);
         private bool immediateReplace = true;
@@ -51,30 +56,32 @@
         }
 
         /// <summary>
-        /// Setting the sequence also fills SceneDurationMap and SceneIndexMap: scenes A, B and C
-        /// give indexes 0, 1 and 2, each with its own Duration. Ids must be unique and not already
-        /// present in the maps, because Dictionary.Add throws ArgumentException otherwise.
+        /// Setting the sequence also replaces SceneDurationMap and SceneIndexMap: scenes A, B and C
+        /// give indexes 0, 1 and 2, each with its own Duration, and ids of an earlier sequence are
+        /// dropped. Ids must be unique within the sequence. A repeated id throws ArgumentException
+        /// and leaves the previous sequence and both maps in place.
         /// </summary>
         public List<SceneRef> SceneSequence {
             get {return this.sceneSequence; }
             set
             {
-                this.sceneSequence = value;
-                int count = 0;
-                foreach (SceneRef s in this.sceneSequence)
-                {
-                    this.sceneDurationMap.Add(s.Id, s.Duration);
-                    this.sceneIndexMap.Add(s.Id, count);
-                    count ++;
-                }
+                this.ReplaceSequence(value);
             }
 		}
 
+        /// <summary>
+        /// Duration by scene id. Assigning SceneSequence puts a new map here, so a reference
+        /// fetched earlier keeps the durations of the earlier sequence.
+        /// </summary>
         public Dictionary<string, long> SceneDurationMap {
             get {return this.sceneDurationMap; }
             set {this.sceneDurationMap = value;}
 		}
 
+        /// <summary>
+        /// Zero-based position by scene id. Assigning SceneSequence puts a new map here, so a
+        /// reference fetched earlier keeps the positions of the earlier sequence.
+        /// </summary>
         public Dictionary<string, int> SceneIndexMap {
             get {return this.sceneIndexMap; }
             set {this.sceneIndexMap = value; }
@@ -129,6 +136,33 @@
         }
 
         /// <summary>
+        /// Builds both lookups aside and stores them together with the sequence only when every
+        /// scene has been indexed, so a failure on the way changes nothing in the window. The old
+        /// maps are not cleared, because they may have been handed to another window.
+        /// </summary>
+        private void ReplaceSequence(List<SceneRef> sequence)
+        {
+            Dictionary<string, long> durations = new Dictionary<string, long>();
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            int count = 0;
+            foreach (SceneRef s in sequence)
+            {
+                if (indexes.ContainsKey(s.Id))
+                {
+                    throw new ArgumentException("Scene " + s.Id + " appears at positions "
+                        + indexes[s.Id] + " and " + count + " in the sequence of window " + this.id);
+                }
+                durations.Add(s.Id, s.Duration);
+                indexes.Add(s.Id, count);
+                count ++;
+            }
+
+            this.sceneSequence = sequence;
+            this.sceneDurationMap = durations;
+            this.sceneIndexMap = indexes;
+        }
+
+        /// <summary>
         /// Stops the pending pre-roll timer, if any, and drops it so that a later call does
         /// nothing.
         /// </summary>
